The Mode property of the address settings view model accepts any number cast to AddressControlMode, whether or not the enumeration has such a member. A stray value goes straight into the settings and marks them dirty, so it can be saved as a mode that nothing defines. An undefined mode should be refused with an out-of-range argument error that lists the permitted modes, leaving the settings and their dirty state untouched. Valid changes must work as they do today. Settings that already hold an unknown mode must still open and be correctable.

The setter of Mode asks a single question before it writes: is the incoming value different from Resource.Mode. If it is, the value goes into Resource.Mode and DirtyNotifyOfPropertyChange is raised for the property. Nothing asks whether the value is a mode at all. The property type looks like protection, but a C# enumeration accepts any number of its underlying type through a cast, and the standard enumeration parsing turns text such as "7" into a value without checking that a member stands behind it.

That matters here because the view model writes directly to the resource. There is no later step in the setter where a bad value could be caught, and the dirty notice that follows presents the write as a genuine edit. From there the number is probably saved with the rest of the settings, and whatever reads the mode later has to cope with something it has no case for. The fault would then surface far from the assignment that caused it.

Take 99 as an example, assuming no member has that value, with the resource holding a defined mode. At present, assigning (AddressControlMode)99 passes the inequality test, Resource.Mode becomes 99 and the dirty notice goes out. With the check in place, the same assignment passes the inequality test, then EnsureKnownMode throws ArgumentOutOfRangeException. Resource.Mode keeps its defined mode and no notice is raised. Assigning another defined member gives the same result both ways: it is stored and announced.

The position of the check is deliberate. It sits ahead of the write, since checking afterwards would mean undoing a change that something may already have observed. It also sits inside the inequality test, not above it. If the resource already holds 99 and something hands 99 back, for instance an editor that commits a field the user never touched, the assignment does nothing today and should continue to do nothing. Putting the check first would turn that harmless round trip into an exception.

I considered dropping an undefined value silently. That protects the resource just as well, but the caller gets no sign that its assignment had no effect, and an editor could go on displaying text that does not match the stored mode. Replacing the value with some default member is worse, because it would record a choice nobody made, and I have no grounds for picking that member. An exception puts the failure at the assignment responsible for it. How the inspector presents an exception from a setter still has to be checked, but the resource is protected whichever way it does so.

For the error itself, InvalidEnumArgumentException is available from System.ComponentModel, which is already imported. Its standard message reports the bad number and the enumeration type but not what would have been acceptable. I prefer ArgumentOutOfRangeException, which carries the rejected value and lets me build the list of permitted names with Enum.GetNames. The list then follows the enumeration if a member is added, with no text to maintain here. Enum and the exception type both need the System namespace, so that import comes along.

Settings that arrive with an unknown mode need separate thought. ControlViewModel constructs this view model from the control's existing settings, so throwing in the constructor could stop such a control from being opened, which removes the very place where the mode can be put right. Correcting the value during initialization would alter saved data without anyone asking. I leave the loaded value alone and say so in the constructor's remarks. Going from a stored 99 to a defined member passes both tests, so the user can repair it normally.

Enum.IsDefined has one limitation that I have to respect: it reports false for a combination of flags unless that combination has its own member. AddressControlMode is singular and reads as a choice of one mode, so it is probably not a flags enumeration, but I should confirm that from its declaration. If it does allow combinations, this test would be too strict and would need to accept them. The lookup costs a little reflection, and it runs only when the assigned mode differs from the stored one, so that is of no concern for a setting changed by hand.

The tests should pin down state as well as the exception. Assigning an undefined value must throw, leave the resource's mode as it was and raise no notice for Mode. Every member returned by Enum.GetValues should still be accepted and stored. Two more cases cover loaded data: constructing the view model over settings with an undefined mode must not throw by reason of that mode, reassigning that same value must be silent, and moving on to a defined member must store it and raise the notice. The message should be checked for the names of the members, not for its full wording.

@@ -1,11 +1,16 @@
 namespace alnevan.resourcebuilder.kBuilder.Project.App.View.Control.Settings
 {
     using alnevan.galnelio.ui;
+    using System;
     using System.ComponentModel;
 
     /// <summary>
     /// Address settings view model.
     /// </summary>
+    /// <remarks>
+    /// Edits are written straight to the settings resource, so a value that has no meaning there
+    /// has to be refused before it is stored.
+    /// </remarks>
     public sealed class AddressSettingsViewModel : SettingsViewModel<AddressControlSettings>
     {
         /// <summary>
@@ -47,6 +52,12 @@
         /// <summary>
         /// Gets or sets the mode.
         /// </summary>
+        /// <remarks>
+        /// Assigning the mode that is already stored does nothing, even if that mode is unknown.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new mode is not a member of <see cref="AddressControlMode"/>.
+        /// </exception>
         public AddressControlMode Mode
         {
             get
@@ -58,6 +69,10 @@
             {
                 if (Resource.Mode != value)
                 {
+                    // Check before the write, so that a refused mode leaves both the settings
+                    // and the dirty state untouched.
+                    EnsureKnownMode(value);
+
                     Resource.Mode = value;
                     this.DirtyNotifyOfPropertyChange(nameof(Mode));
                 }
@@ -68,6 +83,10 @@
         /// Initializes a new instance of the <see cref="AddressSettingsViewModel"/> class.
         /// </summary>
         /// <param name="addressSettings">The address settings.</param>
+        /// <remarks>
+        /// The mode already held by the settings is not checked here, so that settings with an
+        /// unknown mode can still be opened and corrected.
+        /// </remarks>
         public AddressSettingsViewModel(AddressControlSettings addressSettings)
             : base(addressSettings)
         {
@@ -80,5 +99,29 @@
         {
             base.OnInitializeViewModel();
         }
+
+        /// <summary>
+        /// Makes sure that a mode is a member of the enumeration.
+        /// </summary>
+        /// <param name="mode">The mode about to be stored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is not a member of <see cref="AddressControlMode"/>.
+        /// </exception>
+        private static void EnsureKnownMode(AddressControlMode mode)
+        {
+            // Any number can be cast to an enumeration type, so the property type alone does
+            // not keep stray values out.
+            if (Enum.IsDefined(typeof(AddressControlMode), mode))
+            {
+                return;
+            }
+
+            string knownModes = string.Join(", ", Enum.GetNames(typeof(AddressControlMode)));
+
+            throw new ArgumentOutOfRangeException(
+                nameof(mode),
+                mode,
+                "The address control mode must be one of: " + knownModes + ".");
+        }
     }
 }
